The Ocena (rate) column shows a number for every subtitle, even one that nobody has voted on yet, so an unrated subtitle looks as if it had a real rating of "0.00". Unrated subtitles should leave that cell empty, and the sample rows should include one such subtitle.

Today `rateAccessor` returns `sid.Subtitle.Rate.ToString("N2")` whenever the row is a `SuperListItem.Data`. It never looks at `Votes`. A subtitle with no votes probably carries a rate of 0, so the column shows "0.00". A reader cannot tell that apart from a subtitle people rated badly. The sample data hides this because every one of the nine rows gets `Votes = 6` and `Rate = 2f`, so the grid only ever shows "2.00".

The fix belongs in the accessor, because the accessor decides what the cell shows. When `Votes` is 0 it returns `string.Empty`, the same empty value the accessors already give for items that are not rows. I do not test `Rate == 0` instead. A float compared with zero says nothing about whether anyone voted, and the vote count is the real signal. The `Votes` column itself stays as it is and still shows "0" for such a row, so the count remains visible. The existing N2 comment stays true for rated rows.

The sample loop also needs a row that uses the new path, or the form never shows the case. The loop already varies the version arrays on purpose in rows 3 and 4. I pick row 5 to have `Votes = 0` and `Rate = 0f` so it does not overlap with those. All other rows keep 6 votes and a rate of 2.

For example, a row with Votes 6 and Rate 2 shows "2.00" before and after the change, with the decimal separator of the current culture. The new row 5, with Votes 0 and Rate 0, would show "0.00" under the present lines and shows an empty cell under the new ones. A test should pin both of these down by calling the rate accessor with a `SuperListItem.Data` for each case. It should also check that null still gives an empty string. The `Test` form is still constructed the same way, so existing callers are unaffected.

@@ -181,6 +181,11 @@
 			if (sid == null) {
 				return string.Empty;
 			}
+			// A subtitle nobody has voted on has no meaningful rate, so the cell stays empty
+			// rather than showing a rate of "0.00".
+			if (sid.Subtitle.Votes == 0) {
+				return string.Empty;
+			}
 			// N2 always shows two decimals, so the sample rate 2 appears as "2.00", with the
 			// decimal separator of the current culture.
 			return sid.Subtitle.Rate.ToString("N2");
@@ -282,8 +287,14 @@
 				subtitle.SubtitleType = SubtitleType.Srt;
 				subtitle.Size = 30262;
 				subtitle.Downloads = 3;
-				subtitle.Votes = 6;
-				subtitle.Rate = 2f;
+				// Row 5 has no votes yet, so its rate column is left empty.
+				if (i == 5) {
+					subtitle.Votes = 0;
+					subtitle.Rate = 0f;
+				} else {
+					subtitle.Votes = 6;
+					subtitle.Rate = 2f;
+				}
 				subtitle.Publisher = "sampleuser";
 				subtitle.Created = DateTime.Now;
 				subtitle.Season = 1;
